The scene definition dialog can open and save a sequence file, but it has no way to drop unsaved changes and return to what is on disk. Add a reload of the current file, bindable as ReloadFileCommand. It should ask first, because unsaved changes are lost, and it should be unavailable when there is no file name.

After any successful load, by opening or reloading, the selected sequence, scene and setting must no longer point at objects from the previous content. Views bound to the lists or the selection must be told when these change.

The view model already remembers a path in _sequenceFile, and OpenFile updates it when the player loads another file successfully. What is missing is a way to use that path again. Someone who has changed scenes and wants the stored state back has to go through the open dialog and pick the same file by hand. A reload is a natural companion to the existing file commands, and the information it needs is already in the field.

Looking at what OpenFile does after a successful load, I find a second gap that a reload would run into at once. The success branch only assigns _sequenceFile. CurrentSequence, CurrentScene and CurrentSetting are plain auto-properties and nothing there touches them, so they keep whatever was selected before. Once the player has replaced its content, those objects belong to the old content, and editing them probably has no effect on what is saved later.

The third gap is notification. The comment on Sequences says that the list is owned by the player and changes when another file is loaded, yet the success branch raises no event for it. The class derives from ObservableObject, so a bound view could be told, but the selection properties have no setter body that could do so either. A reload that silently swaps the content behind the view would look as if it had done nothing.

So I want one place that means "the content has been replaced". I move the loading step out of OpenFile into a private LoadFile that takes a file name. It calls the player, reports a failure through ErrorText, and on success stores the name, clears the selection and raises the notifications. OpenFile and the reload both go through it, so the two cannot drift apart in what they reset.

The alternative is to let the reload repeat the load and error lines from OpenFile and put the clearing in both. That is shorter for a day, but the stale selection exists precisely because nothing ties the selection to the load. Another option is to remember the selected sequence by position and select it again afterwards. I decide against that: the file may have been changed outside the dialog, and the same position could then mean a different sequence. An empty selection is honest.

A concrete case for opening: show.xml is loaded, a scene from it is selected, and the user opens night.xml. Under the present lines _sequenceFile becomes the path of night.xml while CurrentScene still refers to the scene from show.xml. Under the new lines the path is stored in the same way, then CurrentScene and CurrentSequence become null and CurrentSetting goes back to its default. PropertyChanged follows for each of these in turn, and after them for Sequences and Scenes.

A concrete case for reloading: _sequenceFile ends in show.xml and the command runs. The user sees the question "Reload show.xml? Changes that have not been saved will be lost." with Yes and No, and No is preselected. On No, nothing is loaded and the selection stays. On Yes, the same path goes to LoadFile and the outcome matches the opening case, with the stored name unchanged in value.

The question matters because the action destroys work. I ask every time instead of only when something has changed, since I know of no member on the player that tells me whether there are unsaved changes, and guessing at one would be wrong. Making No the default answer means that a stray Enter does not throw edits away. The text is plain English in the code, as the file filter string in this class already is; moving it to the resources can come later with the other texts.

Naming the file in the question is deliberate. SaveFileAs leaves the stored path unchanged, as its comment states, so after saving a copy the reload still reads the previously opened file and not the copy. I keep that rule, because a later save still goes to the file the player loaded last, and changing the stored path would make a reload read a different one. The comment there only gains the remark that a reload follows the same path, and the file name in the question makes this visible to the user.

When the load fails, ErrorText shows the message from SequencePlayerParseException, exactly as OpenFile does today. The stored name is not touched, so after a failed attempt to open a broken file a reload still aims at the last good one. I also leave the selection alone in that branch, which matches present behaviour. What the player holds after a failed load still has to be checked; if it empties its lists first, the failure branch may want the same reset.

I do not test whether the file exists before calling the player. The window creates the view model with a file name, and how the player resolves a name that is not a full path is its own business. A separate check in the view model could reject a name that the player accepts. A missing file should therefore come back as a failed load or as an exception, and ReloadFile catches exceptions and shows their message like its neighbours. The command is only disabled when the name is null or empty, a cheap test that is fine to run whenever WPF asks.

Turning the three selection properties into notifying ones keeps their names, types and accessors, so existing reads and assignments work as before. The visible difference is that every assignment now raises PropertyChanged, even when the value is the same. I accept that redundancy, since a repeated notification makes a binding read the value again and no more. For CurrentSetting I use default(SceneSettings) when clearing, so the code makes no assumption about what kind of type it is.

One thing does not solve itself here. The window assigns _vm.Scenes and _vm.Sequences straight to the ItemsSource of its two trees, and a plain assignment does not listen to PropertyChanged. If the player creates new list objects on load, the window will need a binding or a small handler, plus a menu entry or button for ReloadFileCommand. The view model supplies what is needed for that, and nothing the window calls today changes its signature.

A test should pin down that ReloadFileCommand cannot execute with an empty file name and can with a real one. It should also check that a successful load empties the three selection properties and raises PropertyChanged for them as well as for Sequences and Scenes, and that a failed load leaves _sequenceFile as it was. The question and the error box are modal, so an automated test does better to call LoadFile through reflection for the success case than to run the command itself; the declined answer is best tried by hand.

@@ -27,7 +27,14 @@
         /// </summary>
         private Exception _sequencePlayerParseException;
         private Evvarix.Helpers.Logger _log;
+        /// <summary>
+        /// File that ReloadFile reads again. It only changes after a successful load, so a failed
+        /// attempt to open another file keeps the previous name.
+        /// </summary>
         private string _sequenceFile;
+        private Sequence _currentSequence;
+        private Scene _currentScene;
+        private SceneSettings _currentSetting;
 
         /// <summary>
         /// Methode zur Schliessung des Dialoges
@@ -54,8 +61,8 @@
         /// </summary>
         public Sequences Sequences
         {
-            // Returns the list owned by the player, so it changes when OpenFile loads another
-            // file.
+            // Returns the list owned by the player, so it changes when a file is opened or
+            // reloaded. LoadFile raises the change notification for it.
             get { return _player.Sequences; }
         }
 
@@ -70,16 +77,40 @@
         /// <summary>
         /// Aktivierte Sequenz
         /// </summary>
-        public Sequence CurrentSequence { get; set; }
+        public Sequence CurrentSequence
+        {
+            get { return _currentSequence; }
+            set
+            {
+                _currentSequence = value;
+                RaisePropertyChanged("CurrentSequence");
+            }
+        }
         /// <summary>
         /// Aktivierte Szene
         /// </summary>
-        public Scene CurrentScene { get; set; }
+        public Scene CurrentScene
+        {
+            get { return _currentScene; }
+            set
+            {
+                _currentScene = value;
+                RaisePropertyChanged("CurrentScene");
+            }
+        }
 
         /// <summary>
         /// Aktivierte Einstellungen für Scene 
         /// </summary>
-        public SceneSettings CurrentSetting { get; set; }
+        public SceneSettings CurrentSetting
+        {
+            get { return _currentSetting; }
+            set
+            {
+                _currentSetting = value;
+                RaisePropertyChanged("CurrentSetting");
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -112,6 +143,22 @@
                 {
                     OpenFile();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reads the current file again and discards unsaved changes after a confirmation. The
+        /// command is disabled as long as there is no file name.
+        /// </summary>
+        public ICommand ReloadFileCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ReloadFile();
+                },
+                () => !string.IsNullOrEmpty(_sequenceFile));
             }
         }
 
@@ -153,18 +200,64 @@
                 // confirmation; cancel or close leaves the current file unchanged.
                 if (openfiledialog.ShowDialog() == true)
                 {
-                    // Scenes and sequences are both reloaded from the new file. Load keeps a
-                    // failure instead of throwing, so it is shown here.
-                    if (_player.Load(openfiledialog.FileName))
-                        _sequenceFile = openfiledialog.FileName;
-                    else
-                        ErrorText = _player.SequencePlayerParseException.Message;
+                    // Scenes and sequences are both reloaded from the new file. LoadFile shows a
+                    // failure itself.
+                    LoadFile(openfiledialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 ErrorText = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Sequenzdatei neu laden, nicht gespeicherte Änderungen gehen verloren
+        /// </summary>
+        private void ReloadFile()
+        {
+            try
+            {
+                // The question names the file, because after Save As the reload still reads the
+                // previously opened file and not the copy.
+                string fileName = Path.GetFileName(_sequenceFile);
+                string question = string.Format("Reload {0}? Changes that have not been saved will be lost.", fileName);
+                // No is preselected, so a stray Enter does not discard anything.
+                MessageBoxResult answer = MessageBox.Show(question, fileName, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    LoadFile(_sequenceFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sequenzdatei in den Player laden und die Auswahl zurücksetzen
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadFile(string fileName)
+        {
+            // Load keeps a failure instead of throwing, so it is shown here. The file name and
+            // the selection stay as they are in that case.
+            if (!_player.Load(fileName))
+            {
+                ErrorText = _player.SequencePlayerParseException.Message;
+                return;
+            }
+
+            _sequenceFile = fileName;
+
+            // The selected objects belong to the content that has just been replaced.
+            CurrentScene = null;
+            CurrentSequence = null;
+            CurrentSetting = default(SceneSettings);
+
+            RaisePropertyChanged("Sequences");
+            RaisePropertyChanged("Scenes");
         }
 
         /// <summary>
@@ -199,7 +292,7 @@
                 if (savefiledialog.ShowDialog() == true)
                 {
                     // The stored path stays unchanged, so a later Save still writes to the
-                    // previously opened file.
+                    // previously opened file and a reload still reads from it.
                     _player.SaveAs(savefiledialog.FileName);
                 }
             }
